UnitConverter can show an angle against a reference length, but it cannot read such a value back. The input conversions have no way to receive the reference length, so a displayed figure that is typed in again is stored as a different angle. The unrounded text output cannot take the length either.

We want the input conversions (plain, nullable and from text) and the unrounded text output to accept the same reference length as the display, so both directions agree. A zero length cannot be reversed: numeric input should reject it, and text input should give null. Calls without a length must keep their present results.

The converter has two directions, and only one of them knows about reference lengths. On the way out, the default case multiplies the stored value by GetConversionFactor(type, angleParameter). On the way in, ToInput divides by GetConversionFactor(type), and that one-argument form simply passes double.NaN as the angle parameter. The comment in ToInput already admits the consequence: angle types that need a reference length are not reversed exactly.

"Not exactly" is generous. For AngleCustomRefLength in metric, a real angle parameter is itself the factor, while NaN leads to a fixed 100. These two numbers have nothing to do with each other, so the error is a ratio that depends on the reference length and not a small rounding difference. Only a length that happens to be 100 comes back right.

A concrete case: the converter is metric, the reference length is 250 and the stored value is 0.002. The output side computes 250 * 0.002 and shows 0.5. If that 0.5 goes through ToInput today, it is divided by 100 and comes back as 0.005, two and a half times the stored value. Nothing signals the mistake, because 0.005 is a perfectly plausible angle.

With the reference length available on the input side, the same 0.5 is divided by 250 and gives 0.002 again. If the caller leaves the length out, the result is still 0.005, because the fallback factor stays where it is. I want that: a value that was shown without a length used the fixed factor, and reversing it needs the same fixed factor.

The cleanest way is to let ToInput take the angle parameter and ask the same two-argument GetConversionFactor that the output side uses. The alternative is to write the inverse separately, with its own switch over the angle types. That would duplicate the unit system rules, including the step from millimetres to inches for imperial, and the two copies could drift apart. One factor, multiplied in one direction and divided in the other, keeps them consistent by construction.

I also consider storing the reference length as a setting on the converter and decide against it. The output methods already take it per call, and one converter can serve values with different lengths. A stored length would also silently change what the existing calls return. An argument next to the value is the convention this class already follows.

So ToInput gets a form with a third argument for plain doubles, one for nullable doubles, and ToInputFromString gets the same. The existing shorter forms of the plain and text conversions pass double.NaN on, which is exactly what the one-argument factor method did for them. Their results therefore do not move. The temperature branch at the top of ToInput is not affected by the new argument at all.

Overload resolution deserves a moment, since double converts implicitly to double?. A call with a plain double matches the plain form exactly, so it is preferred over the nullable one, and a call with a double? can only bind to the nullable form. The nullable form casts to double before it calls on, so it cannot end up calling itself. Callers elsewhere in the program, such as the summary output, use the two-argument temperature conversions on the output side, and those signatures stay as they are.

A zero reference length needs a decision. On the output side it is harmless: the factor is zero and every value shows as 0. In reverse it would be a division by zero, which for doubles does not throw but yields infinity or NaN, and such a number could then travel into a measurement. Information is really lost here, so there is no right answer to return. I let ToInput throw an ArgumentOutOfRangeException when the factor is zero. The test is on the factor, so a type that ignores the length is not refused because somebody passes a zero along.

For text the contract is different. ToInputFromString catches every exception and returns null, for null or badly formatted text alike. Because the conversion call sits inside that try block, a zero length gives null there without extra code. That suits an input field, where the caller presumably already treats null as "not usable". The difference between the two is worth stating in the documentation comments, since it is the one place where the numeric and the text form behave differently.

The unrounded text output has the same gap. The rounded string method passes angleParameter on to ToOutputStringInternal, but ToOutputStringFullResolution has no such argument and goes through a private form that fills in double.NaN. In the example above it would convert 0.002 with the factor 100 and show 0.2 where the rounded text is based on 0.5. If somebody offers that text for editing and reads it back with the length 250, the result is 0.0008. Both outputs have to be able to use the same length, or the round trip only works for one of them.

Once both callers pass the parameter explicitly, two private helpers lose their purpose: the three-argument ToOutputStringInternal and the one-argument GetConversionFactor. Both only supply NaN. I drop them, because a factor method that quietly forgets the reference length is precisely how the input side went wrong. With only the two-argument version left, any later conversion has to say what length it uses. They are private, so no other class can depend on them.

A few comments have to follow. The note in ToOutputFullResolution that the inverse is ToInput is only true when the same angle parameter is given, so it should say so. In the AngleCustomRefLength case, the metric line returning angleParameter is labelled "thousands of a degree", which describes a fixed factor and not a length. The fallback of 100 should carry a warning that it does not reverse a value shown against a length. The numbers in both branches stay untouched.

Tests should pin the round trip first: metric, AngleCustomRefLength, length 250, 0.002 out through ToOutputFullResolution and back through ToInput, compared with a small tolerance because these are doubles. The same round trip belongs in imperial, where the length is taken as millimetres and 254 stands for 10 inches. Then 0.5 without a length must still give 0.005. A null value must stay null whatever the length, a zero length must throw for numbers and give null for text, and the unrounded text with 250 must show 0.5 and not 0.2. Text tests should set InputCulture and OutputCulture explicitly, so the decimal separator does not depend on the machine.

@@ -814,7 +814,8 @@
                     }
                     break;
                 default:
-                    // Every remaining type is a plain multiplication; the inverse is ToInput.
+                    // Every remaining type is a plain multiplication; ToInput reverses it when it
+                    // is given the same angle parameter.
                     retval = GetConversionFactor(type, angleParameter) * value;
                     break;
             }
@@ -850,15 +851,23 @@
             return ToOutputStringInternal(type, value, false, angleParameter);
         }
 
+        /// <summary>
+        ///     Get the value converted to a specific given unit type, without rounding to the output resolution
+        ///     and without a reference length.
+        /// </summary>
         public string ToOutputStringFullResolution(UnitType type, double value)
         {
+            return ToOutputStringFullResolution(type, value, double.NaN);
+        }
+
+        /// <summary>
+        ///     Get the value converted to a specific given unit type, without rounding to the output resolution.
+        /// </summary>
+        /// <param name="angleParameter">Reference length for the angle types that use one, double.NaN if there is none.</param>
+        public string ToOutputStringFullResolution(UnitType type, double value, double angleParameter)
+        {
             // Get the value converted, don't round to output resolution.
-            return ToOutputStringInternal(type, value, true);
-        }
-
-        private string ToOutputStringInternal(UnitType type, double value, bool fullResolution)
-        {
-            return this.ToOutputStringInternal(type, value, fullResolution, double.NaN);
+            return ToOutputStringInternal(type, value, true, angleParameter);
         }
 
         private string ToOutputStringInternal(UnitType type, double value, bool fullResolution, double angleParameter)
@@ -947,7 +956,36 @@
         }
 
 
+        /// <summary>
+        ///     Get the stored value for a value that is shown against a reference length, function returns null
+        ///     if there's no value.
+        /// </summary>
+        /// <param name="angleParameter">The same reference length as was given to ToOutput, double.NaN if there was none.</param>
+        public double? ToInput(UnitType type, double? value, double angleParameter)
+        {
+            if (value == null)
+                return null;
+            else
+                return ToInput(type, (double)value, angleParameter);
+        }
+
+
+        /// <summary>
+        ///     Get the stored value for a value that is shown without a reference length.
+        /// </summary>
         public double ToInput(UnitType type, double value)
+        {
+            return ToInput(type, value, double.NaN);
+        }
+
+
+        /// <summary>
+        ///     Get the stored value for a value that is shown against a reference length. This is the inverse of
+        ///     ToOutputFullResolution when both are given the same reference length.
+        /// </summary>
+        /// <param name="angleParameter">The same reference length as was given to ToOutput, double.NaN if there was none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The unit type uses the reference length and it is zero.</exception>
+        public double ToInput(UnitType type, double value, double angleParameter)
         {
             if (type == UnitType.Temperature)
             {
@@ -967,22 +1005,47 @@
             }
             else
             {
-                // Uses the factor without an angle parameter, so angle types that need a reference
-                // length are not reversed exactly.
-                return value / this.GetConversionFactor(type);
-            }
-        }
-
-
+                // The same factor as on the output side, so a value that was shown against a
+                // reference length returns to the stored value.
+                double factor = this.GetConversionFactor(type, angleParameter);
+
+                // With a reference length of zero every value is shown as zero, so there is
+                // nothing to calculate back from.
+                if (factor == 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("angleParameter",
+                        "The reference length must not be zero.");
+                }
+
+                return value / factor;
+            }
+        }
+
+
+        /// <summary>
+        ///     Get the stored value for a text that is shown without a reference length, function returns null
+        ///     if the text can't be converted.
+        /// </summary>
         public double? ToInputFromString(UnitType type, string value)
         {
+            return ToInputFromString(type, value, double.NaN);
+        }
+
+
+        /// <summary>
+        ///     Get the stored value for a text that is shown against a reference length, function returns null
+        ///     if the text can't be converted or the reference length can't be used.
+        /// </summary>
+        /// <param name="angleParameter">The same reference length as was given to ToOutputString, double.NaN if there was none.</param>
+        public double? ToInputFromString(UnitType type, string value, double angleParameter)
+        {
             try
             {
                 // Parsed with the input culture; any failure, including null or badly formatted
-                // text, returns null instead of throwing.
+                // text and a reference length of zero, returns null instead of throwing.
                 double? retval = Double.Parse(value, _inputCulture);
 
-                return ToInput(type, (double)retval);
+                return ToInput(type, (double)retval, angleParameter);
             }
             catch (Exception)
             {
@@ -1041,18 +1104,10 @@
 
 
         /// <summary>
-        /// Get the factor to multiply input value with to get output, assuming default resolution and no angle params.
-        /// </summary>
-        /// <returns>Factor to multiply input value with to get output.</returns>
-        private double GetConversionFactor(UnitType type)
-        {
-            return GetConversionFactor(type, double.NaN);
-        }
-
-
-        /// <summary>
         /// Get the factor to multiply input value with to get output, assuming default resolution.
-        /// </summary>
+        /// ToInput divides by the same factor.
+        /// </summary>
+        /// <param name="angleParameter">Reference length for the angle types that use one, double.NaN if there is none.</param>
         /// <returns>Factor to multiply input value with to get output.</returns>
         private double GetConversionFactor(UnitType type, double angleParameter)
         {
@@ -1076,13 +1131,14 @@
                     }
 
                 case UnitType.AngleCustomRefLength:
-                    // Needs correction by angle parameter that is the custom reference arm length
+                    // Needs correction by angle parameter that is the custom reference arm length,
+                    // both when showing a value and when reading it back.
                     if (!double.IsNaN(angleParameter))
                     {
                         switch (this.UnitSystem)
                         {
                             case UnitSystems.Metric:
-                                return angleParameter; // thousands of a degree
+                                return angleParameter; // the reference length itself is the factor
                             default:
                                 // The reference length is treated as millimetres and changed to
                                 // inches, for example 254 gives 10 inches and so a factor of
@@ -1095,6 +1151,8 @@
                         switch (this.UnitSystem)
                         {
                             case UnitSystems.Metric:
+                                // Fallback without a reference length; it does not reverse a value
+                                // that was shown against one.
                                 return 100; // hundreds of a degree
                             default:
                                 return 1000; // thousands of a degree
